The play/stop picture at the bottom of the main window is the only sign of whether the server is considered active. The state flips on a double-click, but nothing says so in words. The status label shows only the Firebird server and database path, and hovering the picture gives no hint of what a double-click will do. Users have to guess from the icon.

The status bar should show the server state next to the database text and update whenever it changes. Hovering the picture should explain what a double-click will do from the current state.

Today the form keeps one public flag, bServerActivo. It starts as false in the constructor and is flipped only in pbServer_DoubleClick. The three pbServer handlers read the flag to choose between the play and stop images, and between their "_sobre" hover variants. Separately, frmMain_Load reads Server and DataBase from the [FireBird] section of the ini file and writes " DB: " + server + ":" + path straight into lblStatus.Text. Nothing ties the two together. The status label never mentions the server, and after a double-click the only feedback is an image swap.

The gap is communication, not logic. The flag and the images already behave consistently. What is missing is a textual statement of the state and a hint about the action the double-click performs. Both belong in this form, because it owns the flag, the label and the picture handlers.

For the status label, I keep the database portion in a private field, strStatusDB, instead of a local that is written once. A small method, ActualizarStatus, then rebuilds the whole label from that field plus the current flag. Load and the double-click handler both call it. I considered having the double-click handler read lblStatus.Text and patch the suffix, but parsing our own display text is brittle. Storing the database part and recomposing it is simpler and keeps one place that decides the format. The database text keeps its existing leading space and " DB: " prefix, so that part reads exactly as before. The state is appended after three spaces as "Servidor: Activo" or "Servidor: Detenido", in Spanish like the rest of the UI. The field starts as string.Empty, so a call before Load still produces a valid label, though in practice Load always runs first.

Take Server "localhost" and DataBase "C:\Data\ACCESO.FDB". The label currently reads " DB: localhost:C:\Data\ACCESO.FDB" and never changes. With the new lines it reads " DB: localhost:C:\Data\ACCESO.FDB   Servidor: Detenido" after Load, because the constructor sets bServerActivo to false. After one double-click the flag is true, the stop image is shown, and the label reads " DB: localhost:C:\Data\ACCESO.FDB   Servidor: Activo". If the ini file is missing, the error box still appears as before, and the label shows whatever the reads return plus the state suffix. I deliberately leave that path alone.

For the hover hint I use a plain System.Windows.Forms.ToolTip. It needs no new import, because System.Windows.Forms is already in use. I create it in the constructor rather than relying on the designer's components container, since I cannot be sure that container exists for this form. It is released by hooking the form's Disposed event. The text comes from a second helper, TextoToolTipServer. It returns "Doble clic para detener el servidor" when the flag is set and "Doble clic para iniciar el servidor" otherwise, which matches the stop/play images the flag already selects.

I attach the tooltip in pbServer_MouseEnter through the sender, the same way that handler already reaches the PictureBox. That avoids depending on a designer field name I would otherwise have to assume. The double-click handler also calls SetToolTip right after flipping the flag. Without that, the tooltip would keep announcing the old action until the mouse left and re-entered. Calling SetToolTip again on the same control simply replaces the text, so repeated hovers do not stack registrations.

Comments need adjusting. The summary on bServerActivo says it chooses images in the pbServer handlers. That stays true, but it now also drives the status suffix and the tooltip, so I extend it. The comment in frmMain_Load gives the example label " DB: localhost:C:\Data\ACCESO.FDB", which would become false, so I update it to show the new suffix. The MouseEnter summary describes only the hover image, so I add the tooltip there too.

I am not touching the image-loading code. The manifest resource names, the order of Dispose and new Bitmap, and the flip-then-pick order in pbServer_DoubleClick all stay as they are. The child-form handlers and popup menu builders are unrelated and stay untouched. bServerActivo keeps its name and public visibility, because other code may read it.

A test, or a manual check, should pin down a few things. After Load the label ends in "Servidor: Detenido". One double-click turns it into "Servidor: Activo" and a second returns it to "Detenido", while the " DB: server:path" prefix stays byte-for-byte as before. Hovering before any double-click shows the "iniciar" hint. Hovering just after one shows the "detener" hint, even without leaving the picture first.

One edge case is the Disposed hook running when ttServer has already been cleaned up. The lambda only calls Dispose on our own ToolTip, which is safe to call more than once, so form teardown order does not matter.

@@ -24,9 +24,19 @@
     {
         /// <summary>
         /// Chooses the stop images when true and the play images when false in the pbServer
-        /// handlers; only a double-click toggles it.
+        /// handlers, and the state text shown in the status label and the pbServer tooltip;
+        /// only a double-click toggles it.
         /// </summary>
         public bool bServerActivo;
+        /// <summary>
+        /// Database part of the status label, kept so the server state can be appended to it
+        /// again every time the flag changes.
+        /// </summary>
+        private string strStatusDB = string.Empty;
+        /// <summary>
+        /// Tooltip over pbServer telling what a double-click will do from the current state.
+        /// </summary>
+        private ToolTip ttServer;
         /// <summary>
         /// Each field below holds the single open instance of one child form; a new one replaces it
         /// only when the field is null or the form is no longer Created.
@@ -44,6 +54,9 @@
         {
             InitializeComponent();
             bServerActivo = false;
+
+            ttServer = new ToolTip();
+            this.Disposed += (o, ev) => ttServer.Dispose();
         }
 
         /// <summary>
@@ -155,13 +168,15 @@
             string strDBPath = iniConfigFile.Read("FireBird", "DataBase");
 
             // For example Server "localhost" and DataBase "C:\Data\ACCESO.FDB" show as " DB:
-            // localhost:C:\Data\ACCESO.FDB".
-            lblStatus.Text = " DB: " + strDBServer + ":" + strDBPath;
+            // localhost:C:\Data\ACCESO.FDB   Servidor: Detenido" while the flag is false.
+            strStatusDB = " DB: " + strDBServer + ":" + strDBPath;
+            ActualizarStatus();
         }
 
         /// <summary>
         /// Hover image: the "_sobre" variant of stop when the server flag is set, otherwise of
-        /// play; the resource names must match the embedded resources exactly.
+        /// play; the resource names must match the embedded resources exactly. Also sets the
+        /// tooltip that tells what a double-click will do.
         /// </summary>
         private void pbServer_MouseEnter(object sender, EventArgs e)
         {
@@ -174,6 +189,8 @@
 
             ((PictureBox)sender).Image?.Dispose();
             ((PictureBox)sender).Image = new Bitmap(s);
+
+            ttServer.SetToolTip((PictureBox)sender, TextoToolTipServer());
         }
 
         /// <summary>
@@ -208,6 +225,30 @@
 
             ((PictureBox)sender).Image?.Dispose();
             ((PictureBox)sender).Image = new Bitmap(s);
+
+            // The label and the tooltip follow the new state right away, without waiting for the
+            // mouse to leave and enter again.
+            ActualizarStatus();
+            ttServer.SetToolTip((PictureBox)sender, TextoToolTipServer());
+        }
+
+        /// <summary>
+        /// Writes the database text followed by the current server state to the status label.
+        /// </summary>
+        private void ActualizarStatus()
+        {
+            lblStatus.Text = strStatusDB + "   Servidor: " + (bServerActivo ? "Activo" : "Detenido");
+        }
+
+        /// <summary>
+        /// Tooltip text for pbServer: the action a double-click performs from the current state.
+        /// </summary>
+        private string TextoToolTipServer()
+        {
+            if (bServerActivo)
+                return "Doble clic para detener el servidor";
+            else
+                return "Doble clic para iniciar el servidor";
         }
 
         private void btnEnrol_Click(object sender, EventArgs e)
